The import form resolves a script's package in a tangled way. The tree-building loop inlines a long branch that redundantly resets the _Unassigned node's image on every packaged script. The lookup of a package by id in the imported file is also written twice: once for the tree and once for the import. Untangle this so the display and the import share one package lookup, with no change in what the tree shows or what gets imported.

Today `DisplayImportConfiguration` handles a script's package inline. When `item.PackageId` has a value, it starts `pNode` at `unassignedNode` and sets `pNode.ImageIndex = 0`. That assignment writes to the _Unassigned node every time, which already got image 0 when it was created. The branch then checks `PackageNode`. If the id is missing, it searches `this.Cfg.Packages` by id and, if the package is found, creates, adds and records a new node. If the id is present, it takes the stored node. Scripts without a package go to `unassignedNode` through a separate `else`. Much later, `buttonImportScripts_Click` repeats the same search, `this.Cfg.Packages.SingleOrDefault(a => a.Id == msg.PackageId.Value)`. So the rule for finding an imported package by id lives in two places, and the tree logic is hard to follow because of the nested if/else and the dead image reset.

I will move the node resolution into a private method that takes the package id and the _Unassigned node. It returns a cached node when one exists. Otherwise it looks the package up, and either creates and records a node or falls back to _Unassigned without caching, as the present comment describes. The id search itself becomes a small `FindImportedPackage` helper, which both the new method and the import handler call. The loop body then collapses to choosing a parent node and adding the script to it.

I considered also pulling the by-name lookup of current messages into a helper, since `ModifiedMessage` and the import handler both do it. That would spread the change further than the package tangle needs, so I leave it alone. I also keep `SingleOrDefault` rather than switching to `FirstOrDefault`. A file listing the same package id twice must still throw inside the existing try/catch and show "Import Error", exactly as now.

Behaviour should not change. Take a file with package 7 named "Alerts" and two scripts in package 7. Under the current lines, the first script creates an "Alerts" node and records it under key 7, and the second reuses that node. The new method's dictionary hit returns the same node, so the result is identical. Now take two scripts with package id 9, which the file's package list lacks. Today each one searches the list, finds nothing and lands under _Unassigned, and nothing is recorded. The new method does the same and searches again for the second script. The only difference is that _Unassigned's ImageIndex is no longer rewritten to the 0 it already holds. Comparing `a.Id == packageId` with the unwrapped value is equivalent to the old comparison against the nullable `item.PackageId`, because that branch runs only when it has a value.

A test should load a file that mixes scripts with a known package, an unknown package id and no package. It should check that known-package scripts share one package node, and that the other two kinds sit under _Unassigned. It should also check that importing still assigns the current package matched by name and skips the package step for an unknown id.

@@ -95,31 +95,34 @@
 				// Keyed by name, so a later script with a repeated name replaces the earlier entry
 				// and only that one can be imported, though both appear in the tree.
 				this.ScriptNode[item.Name] = node;
-				if (item.PackageId.HasValue)
-				{
-					// Falls back to _Unassigned when the package id is absent from the file's
-					// package list. Because no map entry is stored, that lookup repeats for each
-					// such script.
-					TreeNode pNode = unassignedNode;
-					pNode.ImageIndex = 0;
-					if (!this.PackageNode.ContainsKey(item.PackageId.Value))
-					{
-						Package package = this.Cfg.Packages.SingleOrDefault(a => a.Id == item.PackageId);
-						if (package != null)
-						{
-							pNode = new TreeNode(package.Name);
-							this.treeViewImportScripts.Nodes.Add(pNode);
-							this.PackageNode[item.PackageId.Value] = pNode;
-						}
-					}
-					else
-						pNode = this.PackageNode[item.PackageId.Value];
-
-					pNode.Nodes.Add(node);
-				}
-				else
-					unassignedNode.Nodes.Add(node);
-			}
+				TreeNode pNode = item.PackageId.HasValue
+					? this.GetPackageNode(item.PackageId.Value, unassignedNode)
+					: unassignedNode;
+				pNode.Nodes.Add(node);
+			}
+		}
+
+		private TreeNode GetPackageNode(Int64 packageId, TreeNode unassignedNode)
+		{
+			TreeNode pNode;
+			if (this.PackageNode.TryGetValue(packageId, out pNode))
+				return pNode;
+
+			// Falls back to _Unassigned when the package id is absent from the file's package
+			// list. Because no map entry is stored, that lookup repeats for each such script.
+			Package package = this.FindImportedPackage(packageId);
+			if (package == null)
+				return unassignedNode;
+
+			pNode = new TreeNode(package.Name);
+			this.treeViewImportScripts.Nodes.Add(pNode);
+			this.PackageNode[packageId] = pNode;
+			return pNode;
+		}
+
+		private Package FindImportedPackage(Int64 packageId)
+		{
+			return this.Cfg.Packages.SingleOrDefault(a => a.Id == packageId);
 		}
 
 		private bool ModifiedMessage(DispatchMessageType importedMessage)
@@ -194,7 +197,7 @@
 							// Packages are matched by name across the two configurations. A
 							// missing imported package skips the package step and the final Save,
 							// but the script or version is already saved.
-							Package importedPackage = this.Cfg.Packages.SingleOrDefault(a => a.Id == msg.PackageId.Value);
+							Package importedPackage = this.FindImportedPackage(msg.PackageId.Value);
 							if (importedPackage == null)
 								continue;
 
